When encryption is on, text written in hex form does not survive being read back. The FEFF mark goes out in plain form in front of the encrypted characters, while a reader decrypts the whole string, so both the mark and the text come out wrong. Encrypted documents should give back exactly the text that was put in, bookmark titles included. Unencrypted output must stay as it is. The per-object key rule is also written out separately for strings, byte arrays and streams; it should be stated once, with identical results, so every form keeps decrypting alike.

The fault is in how the hex string form is put together. Today the wide-character bytes in sb go to EncodeHexBytes together with the flag, the key and the ID, and what comes back is hex text. The method then returns "FEFF" with that hex text behind it. The header comment says the hex variants run through EncodeStream, so with the flag on, the part after FEFF is cipher text and FEFF itself is not.

A reader has no way of knowing that. In an encrypted PDF, a string is turned from hex into bytes and all of those bytes are decrypted from the first one on. Nothing marks the first two as already plain. The cipher is a stream cipher, so each byte is combined with the key stream byte at its own position, and two extra bytes in front do more than spoil themselves: they push everything behind them out of step.

A small example shows it. Take the text "A", whose wide form is probably the bytes 00 41, and suppose the key stream starts 10 20 30 40. Those values are only for illustration. The present code encrypts 00 41 with 10 20, gets 10 61, and returns FEFF1061. The reader decrypts four bytes, FE FF 10 61, with 10 20 30 40 and ends up with EE DF 20 21. There is no mark at the front any more, so the string is not even recognised as Unicode, and the letter is gone.

What should happen is that the mark is part of the plain text. With the same key stream, FE FF 00 41 encrypts to EE DF 30 01, so the result is EEDF3001. Decrypting that gives FE FF 00 41 again, which is the mark followed by the letter. The string has the same length as before, eight hex digits in both cases; only the content differs.

So for the encrypted case I put the two mark bytes in front of sb and hand the combined array to EncodeHexBytes in a single call. It has to be one call. Encrypting the mark separately and joining two hex strings would start the key stream afresh for the text, and the text would still be out of step by two positions. The combined array comes from a small private helper that allocates two more bytes, sets FE and FF, and copies the text in behind them.

The unencrypted case works today. For "A" it gives FEFF0041 if the wide form is as I assume, and that is correct. I could send it through the combined array as well, but then the mark would be spelled by the stream's hex conversion instead of by the literal, and whether the letters come out in the same case would have to be checked first. I leave that path alone, so its text stays exactly the same, and only the encrypted path takes the new route.

Empty text needs some care. Today, if the hex text comes back empty, the method returns an empty string and not a lone mark. If I prepended the mark without looking, an empty wide array would turn into two encrypted bytes. The new branch therefore applies only when sb has a length other than zero, and an empty array still falls through to the existing check on hex.

The other place one could try to solve this is the caller, by having it build a marked byte array and ask for the byte form. Form field names already go that way: they pass through PdfUtil.ToUnicode and are then encrypted as a whole by EncodeBytes. Bookmark titles, however, use EncodeHexStr with the writer's own flag and key and the bookmark node's ID, and they should not have to know that this method is only safe with the flag off. The method promises an encoded string, so the correction belongs inside it.

The fix relies on the hex form using the same key as every other form of the same object. At present that rule is spelled out three times: for strings, for byte arrays and for streams. Each copy fills a ten-byte block with five bytes of p_Key, writes p_nID from offset 5, zeroes bytes 8 and 9, hashes the block and keeps ten bytes of the hash. The hex path gets its key through the stream copy. If one copy were ever changed alone, some strings of a document would decrypt and others would not, which is the same kind of damage I am repairing here.

For that reason I give the rule one home, a private method that takes p_Key and p_nID and returns a ready Rc4Cipher. The steps keep their order and their numbers: five key bytes, offset 5, zeros at 8 and 9, ten bytes of the hash. The local names _nk and _len go away because they were only aliases on the way to the constructor. For any given key and ID the cipher key is what it is today, so existing output from the string, byte and stream forms does not change.

I return a new cipher object on every call and do not keep one per ID. A stream cipher carries its position with it, and each string has to begin at the start of the key stream. Reusing an instance would create precisely the shift described above. The present code makes a new one each time, and that has to stay so.

Two other details around the byte and stream forms stay put. EncodeBytes still copies the source into _src before it encrypts, so the caller's array is not overwritten. EncodeStream still passes stream.XWpbq() to the cipher. Only the way the cipher is obtained differs in either of them.

As for compatibility, no signature changes and the new methods are private. The one difference a caller can notice is the value returned for non-empty text with the flag on. Such a string does not start with FEFF any more, except by chance, so code that looks for that prefix in encrypted output would be affected. The bookmark code simply writes the result out. Documents that have already been saved keep the titles they have; only newly written ones come out right. The header comment should say where the mark goes, and the comment at the final return should say that it speaks of the plain case.

Tests should pin down the round trip first: encode a short text with the flag on, turn the hex back into bytes, decrypt them in one pass with the same key and ID, and expect FE FF followed by the wide bytes. A second check is that with the flag off the result is still FEFF plus the hex of the text, and that empty text gives an empty string in both modes. Finally, for a fixed key and a few IDs, including one above 255 so that more than one ID byte matters, the string, byte and stream forms should give the same bytes as they do now, and the same bytes as each other for equal input.

@@ -1,9 +1,10 @@
 /*
  * Encrypts strings, byte arrays and OZMemoryStream contents with an Rc4Cipher keyed per ID. Each
  * entry point returns its input unchanged when p_bEncoding is false or the input is empty.
- * Otherwise it builds a 10-byte block from five p_Key bytes and p_nID, hashes it with md5hash, and
- * keeps the first 10 hash bytes as the cipher key. The hex variants run through EncodeStream and
- * read the result back as hex text.
+ * Otherwise it takes its cipher from CreateCipher, which builds a 10-byte block from five p_Key
+ * bytes and p_nID, hashes it with md5hash, and keeps the first 10 hash bytes as the cipher key. The
+ * hex variants run through EncodeStream and read the result back as hex text. EncodeHexStr puts a
+ * byte order mark ahead of the text, and the mark is encrypted together with the text.
  */
 global using PdfEncryptor = com.devexpress.OZScripts.common.codecs.PdfEncryptor;
 using System;
@@ -17,6 +18,27 @@
 	{
 		private const String HexDigits = "0123456789ABCDEF";
 
+		// Every entry point gets its cipher here, so all strings and streams written under one ID
+		// decrypt with the same key. Each call returns a new cipher, because every string or stream
+		// has to start at the beginning of the key stream.
+		private static Rc4Cipher CreateCipher(byte[] p_Key, int p_nID)
+		{
+			// Key block layout: bytes 0 to 4 come from p_Key, p_nID is written from offset 5, then
+			// bytes 8 and 9 are forced to zero.
+			byte[] _newkey = new byte[10];
+			JavaStringMethods.putBytes(_newkey, 0, p_Key, 5);
+			JavaStringMethods.putInt(_newkey, 5, p_nID);
+			_newkey[8] = 0;
+			_newkey[9] = 0;
+
+			// Only the first 10 bytes of the hash are copied, so the cipher key is 10 bytes long
+			// whatever the hash size.
+			byte[] key = new byte[10];
+			JavaStringMethods.putBytes(key, 0, md5hash(_newkey), 10);
+
+			return new Rc4Cipher(key);
+		}
+
 		public static byte[] EncodeStr(bool p_bEncoding, byte[] p_Key, int p_nID, String p_strSource)
 		{
 			byte[] _src = JavaStringMethods.getBytes(p_strSource);
@@ -25,23 +47,7 @@
 				return _src;
 			}
 
-			// Key block layout: bytes 0 to 4 come from p_Key, p_nID is written from offset 5, then
-			// bytes 8 and 9 are forced to zero.
-			byte[] _newkey = new byte[10];
-			JavaStringMethods.putBytes(_newkey, 0, p_Key, 5);
-			JavaStringMethods.putInt(_newkey, 5, p_nID);
-			_newkey[8] = 0;
-			_newkey[9] = 0;
-
-			byte[] _nk = _newkey;
-
-			byte[] _len = new byte[10];
-			// Only the first 10 bytes of the hash are copied, so the cipher key is 10 bytes long
-			// whatever the hash size.
-			JavaStringMethods.putBytes(_len, 0, md5hash(_nk), 10);
-			byte[] key = _len;
-
-			Rc4Cipher rc4 = new Rc4Cipher(key);
+			Rc4Cipher rc4 = CreateCipher(p_Key, p_nID);
 
 			rc4.encrypt(_src);
 			return _src;
@@ -59,19 +65,7 @@
 			byte[] _src = new byte[p_strSource.Length];
 			System.Array.Copy(p_strSource, 0, _src, 0, p_strSource.Length);
 
-			byte[] _newkey = new byte[10];
-			JavaStringMethods.putBytes(_newkey, 0, p_Key, 5);
-			JavaStringMethods.putInt(_newkey, 5, p_nID);
-			_newkey[8] = 0;
-			_newkey[9] = 0;
-
-			byte[] _nk = _newkey;
-
-			byte[] _len = new byte[10];
-			JavaStringMethods.putBytes(_len, 0, md5hash(_nk), 10);
-			byte[] key = _len;
-
-			Rc4Cipher rc4 = new Rc4Cipher(key);
+			Rc4Cipher rc4 = CreateCipher(p_Key, p_nID);
 
 			rc4.encrypt(_src);
 			return _src;
@@ -99,13 +93,19 @@
 				return "";
 			}
 			byte[] sb = zyuZ.StringToWString(str, false);
+			if (p_bEncoding && sb.Length != 0)
+			{
+				// A reader decrypts the whole string from its first byte, so the byte order mark has
+				// to go through the cipher in the same run as the text behind it.
+				return EncodeHexBytes(p_bEncoding, p_Key, p_nID, PrependByteOrderMark(sb));
+			}
 			String hex = EncodeHexBytes(p_bEncoding, p_Key, p_nID, sb);
 			if (zyuZ.isEmpty(hex))
 			{
 				return "";
 			}
-			// FEFF is the Unicode byte order mark in hex, placed ahead of the encoded wide-string
-			// bytes.
+			// Nothing is encrypted on this path, so FEFF, the Unicode byte order mark in hex, goes
+			// straight ahead of the wide-string bytes.
 			return "FEFF" + hex;
 		}
 
@@ -116,19 +116,7 @@
 				return;
 			}
 
-			byte[] _newkey = new byte[10];
-			JavaStringMethods.putBytes(_newkey, 0, p_Key, 5);
-			JavaStringMethods.putInt(_newkey, 5, p_nID);
-			_newkey[8] = 0;
-			_newkey[9] = 0;
-
-			byte[] _nk = _newkey;
-
-			byte[] _len = new byte[10];
-			JavaStringMethods.putBytes(_len, 0, md5hash(_nk), 10);
-			byte[] key = _len;
-
-			Rc4Cipher rc4 = new Rc4Cipher(key);
+			Rc4Cipher rc4 = CreateCipher(p_Key, p_nID);
 
 			rc4.encrypt(stream.XWpbq());
 		}
@@ -149,6 +137,16 @@
 		}
 
 
+		// Returns a new array holding the bytes FE FF followed by the given wide-string bytes.
+		private static byte[] PrependByteOrderMark(byte[] text)
+		{
+			byte[] marked = new byte[text.Length + 2];
+			marked[0] = 0xFE;
+			marked[1] = 0xFF;
+			System.Array.Copy(text, 0, marked, 2, text.Length);
+			return marked;
+		}
+
 		public static byte[] md5hash(byte[] src)
 		{
 			return zGfZ.GetHash(src);
